Closing or signing orders while offline can leave the device in a half-saved state. Today the local rows are closed and marked for upload even when saving the signatures on the device fails. Orders missing from the local database are skipped without a word while the save still reports success. If one row update fails partway, the rows written before it stay closed. The offline save should be all or nothing: it should name the orders it cannot find, and a failure should leave the local orders exactly as they were, so a retry starts clean and nothing is uploaded closed without its signatures.

The offline branch of EnviaAssinaturasFecha does three things in a fixed order. It first saves the signatures with SaveAssinaturaOS when either pad has data, keeping the result in retorno. It then loops over the ids, fetches each local row, and skips the id when there is no row. Each row it finds is closed (date and mapped status) when fechar is set, marked alterado and written with UpdateItem. Finally it returns retorno. The comments in that block say this openly: rows with no local match "are skipped without affecting the result", and the result "reports only the signature save".

This order causes several problems. When SaveAssinaturaOS returns false, the loop still runs. Every row is closed and marked alterado, yet the method returns false. SalvaAssinaturaFechamento then shows "Erro ao salvar." and keeps the form open. The user sees an error while the orders are already closed locally and queued for the upload without their signatures. That is exactly what obrigatoriedade_fechar_os is meant to prevent. If the user tries again, the rows are rewritten a second time.

Missing rows are the second problem. Take ids {3, 7} where only 3 exists locally and is of type P, with the technician pad signed. Today SaveAssinaturaOS is called for 3 and 7 and succeeds. Row 3 gets the closing date, situacao "F" and alterado true. Id 7 is skipped and true is returned. The user sees "Salvo com sucesso." and AtualizaLista tells the open list that both 3 and 7 were closed with status "F". Order 7 will probably never reach the server as closed, because the upload most likely works from the local rows marked alterado.

The third problem is a partial write. If UpdateItem throws on the second of three rows, the exception leaves the method and SalvaAssinaturaFechamento reports "Erro: ...". The first row stays closed and marked alterado, the rest do not, and nothing tells the user which is which.

I want the offline save to behave as one unit. I will move the branch into its own method so EnviaAssinaturasFecha reads as a simple choice between device and web, and so the online path stays exactly as it is. The new method works in three phases. It looks up every row before writing anything. It saves the signatures next. It touches the rows last, and only if the first two phases succeeded.

In the lookup phase I iterate over ids.Distinct(), collect the found rows in order, and collect the ids with no row. If any id is missing, the method shows a warning naming those orders and returns false, with nothing written. I considered the softer option of closing the found rows and only warning about the rest. But then a false result would leave some rows closed, which is the very state I am removing. A true result would keep hiding the gap from AtualizaLista, which would still mark every id as closed. Failing the whole save keeps the list, the device and the message in agreement. The warning names up to five ids and counts the rest, so a large batch from FecharAssinarLoteOSViewModel does not produce an unreadable message.

Next come the signatures. The condition stays the same: nothing is written when both pads are empty, and the rows are still updated then, as before. SaveAssinaturaOS still receives the full ids list. Because every id is now known to have a row, that argument is unchanged from what callers send today. If the save returns false, the method returns false before any row is touched.

Last come the rows. For each row I capture its current data_fechamento_os, situacao_ordem_servico and alterado in locals. I register an undo action that puts those values back and calls UpdateItem. Only then do I change and write the row. I register the undo before the write on purpose: when UpdateItem itself throws, that row's in-memory object has already been changed, and a restore attempt for it is harmless in either case. I use closures over var locals instead of a snapshot type, so I do not have to restate the exact types of the OSInfo members. If any update throws, the undo actions run newest first and the exception is rethrown. The existing catch in SalvaAssinaturaFechamento, and probably ColaboradoresViewModel's own handling, then report it as before. A restore that fails itself is counted, not thrown, so it cannot mask the original error. If any restore fails, the user is told how many orders could not be put back.

One gap remains on purpose. Signature files already saved before a failing row update stay on the device, because I have nothing here to remove them with. In that case the rows are back to their old state and alterado is back to its old value. So the files are probably harmless until the next successful save of the same orders overwrites them. I say so in the method's comment instead of pretending the rollback is complete.

The mapping from tipo_ordem_servico to the closed status now sits in a small static helper next to ExecutadoAtividade. It gives the same results as today: C stays C, P becomes F, O becomes Q, anything else becomes U. The stored values the upload depends on do not change. The comments at the top of the file and on the class, and the summary of EnviaAssinaturasFecha, describe the offline path as a plain save plus row updates, so I will reword them to state the all-or-nothing rule.

For callers, the change shows only in the cases that were inconsistent before. AssinarLoteViewModel, FecharOSViewModel, FecharAssinarLoteOSViewModel and AssinarFiltrarViewModel go through SalvaAssinaturaFechamento. For them, a missing local row now gives the warning followed by "Erro ao salvar.", and the form stays open instead of closing with a success message. ColaboradoresViewModel calls EnviaAssinaturasFecha directly and passes the result to AtualizaLista as fechou. With false, AtualizaLista skips the list update and pops the form, which is already its path for a failed close. The signature and return type of EnviaAssinaturasFecha stay the same. Duplicate ids in the list now lead to a single row update rather than two identical ones, which changes nothing that is stored.

Back to the example ids {3, 7} with row 7 missing. Under the new lines the warning names O.S 7 as not saved on the device, SaveAssinaturaOS is not called, row 3 keeps its old situacao, date and alterado, and false is returned. If instead both rows exist and SaveAssinaturaOS returns false, both rows stay untouched, where today both would be closed.

Tests should pin down several cases. With every row present and the save succeeding, the rows end up exactly as today: date, mapped status and alterado true, with a true result. One missing id gives false and zero UpdateItem calls. A false signature save gives false and zero UpdateItem calls. An UpdateItem that throws on the second row leads to a restoring update of the first and second rows with their original values, and the exception surfaces. Empty pads skip SaveAssinaturaOS but still update the rows. A signing-only save (fechar false) leaves date and status alone and sets alterado.

@@ -5,6 +5,9 @@
  * sends through EnviaAssinaturasFecha and then calls AtualizaLista; ColaboradoresViewModel calls
  * those three directly. Sending goes either to the device (local database plus an IFileService
  * file save) or to the web through one IFileService call, chosen by the user's offline flag.
+ * On the device the save is all or nothing: every order must have a local row, the signatures
+ * are saved before any row is touched, and rows already written are put back when a later one
+ * fails.
  */
 using Plugin.Connectivity;
 using SignaturePad.Forms;
@@ -29,7 +32,8 @@
     /// What the sign / close screens share (FormFecharOS, FormFecharLote, FormAssinarLote,
     /// FormAssinarFecharDireto): the two pads of AssinaturasView, the closing date picker, the
     /// status of the preventive activities, and the sending of signatures and close through
-    /// IFileService (online) or the local database (offline).
+    /// IFileService (online) or the local database (offline). An offline save either updates every
+    /// order or leaves them all as they were.
     /// </summary>
     public abstract class AssinaturaFechamentoViewModel : BaseViewModel
     {
@@ -206,9 +210,29 @@
         static bool Vazia(byte[] assinatura) => assinatura == null || assinatura.Length == 0;
 
         /// <summary>
+        /// Warning for orders with no local row. Up to five ids are named, e.g. "3, 7"; the rest
+        /// are counted.
+        /// </summary>
+        static string MensagemSemLinhaLocal(List<int> faltando)
+        {
+            const int maximo = 5;
+            string nomes = string.Join(", ", faltando.Take(maximo));
+            if (faltando.Count > maximo)
+                nomes += " e mais " + (faltando.Count - maximo);
+            return (faltando.Count == 1 ? "Atenção, a O.S " + nomes + " não está salva no dispositivo."
+                : "Atenção, as O.S " + nomes + " não estão salvas no dispositivo.") + " Nada foi alterado.";
+        }
+
+        /// <summary>
         /// Code of the activities executed: 1 OK, 2 NÃO OK, 0 leaves them as they are.
         /// </summary>
         protected int ExecutadoAtividade => Alterar_StatusAtivdade ? (NaoStatusAtividade ? 2 : 1) : 0;
+
+        /// <summary>
+        /// Closed status of an order type on an offline close: C stays C, P becomes F, O becomes
+        /// Q, and any other type becomes U.
+        /// </summary>
+        static string SituacaoFechada(string tipo) => tipo == "C" ? "C" : tipo == "P" ? "F" : tipo == "O" ? "Q" : "U";
 
         /// <summary>
         /// The checks of a sign / close: the pads when signing, and on a close the signatures the
@@ -253,40 +277,13 @@
 
         /// <summary>
         /// Sends the signatures of the pads to every OS of ids and, with fechar, closes them at
-        /// OrdemServico.data_fechamento_os. Offline the signatures are saved on the device and the
-        /// local rows are closed and marked changed, for the upload.
+        /// OrdemServico.data_fechamento_os. Offline the work goes to EnviaAssinaturasFechaLocal,
+        /// which writes nothing unless every order can be saved on the device.
         /// </summary>
         protected async Task<bool> EnviaAssinaturasFecha(List<int> ids, bool fechar)
         {
             if (App.Dadosusuario.offline)
-            {
-                bool retorno = true;
-                // Nothing is written to the device when both pads are empty, and retorno then
-                // stays true.
-                if (!Vazia(SignatureDataTecnico) || !Vazia(SignatureDataResponsavel))
-                    retorno = DependencyService.Get<IFileService>().SaveAssinaturaOS(App.Dadosusuario.id_empresa, ids, SignatureDataTecnico, SignatureDataResponsavel);
-
-                foreach (var id in ids)
-                {
-                    // Ids with no local row are skipped without affecting the result.
-                    var os = await _localDatabaseServiceOS.GetFirstOrDefault(a => a.id_ordem_servico == id);
-                    if (os == null)
-                        continue;
-                    if (fechar)
-                    {
-                        os.data_fechamento_os = OrdemServico.data_fechamento_os;
-                        // Maps the order type to its closed status: C stays C, P becomes F, O
-                        // becomes Q, and any other type becomes U.
-                        os.situacao_ordem_servico = os.tipo_ordem_servico == "C" ? "C" : os.tipo_ordem_servico == "P" ? "F" : os.tipo_ordem_servico == "O" ? "Q" : "U";
-                    }
-                    // Set even when only signing, so every listed row is picked up by the upload.
-                    os.alterado = true;
-                    await _localDatabaseServiceOS.UpdateItem(os);
-                }
-                // Reports only the signature save; the row updates are not reflected in the
-                // result.
-                return retorno;
-            }
+                return await EnviaAssinaturasFechaLocal(ids, fechar);
 
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -310,6 +307,103 @@
                 AssinaturaTecnico = Vazia(SignatureDataTecnico) ? null : Convert.ToBase64String(SignatureDataTecnico),
                 AssinaturaResponsavel = Vazia(SignatureDataResponsavel) ? null : Convert.ToBase64String(SignatureDataResponsavel)
             });
+        }
+
+        /// <summary>
+        /// The offline send. Every id must have a local row, or nothing is written, the missing
+        /// orders are named and false is returned. The signatures are saved before any row is
+        /// touched, and a failed save leaves the rows as they were. The rows are then closed (with
+        /// fechar) and marked changed for the upload; if one update fails, the rows already
+        /// written are put back and the error goes on to the caller. Signature files already
+        /// saved on the device are not removed in that case.
+        /// </summary>
+        async Task<bool> EnviaAssinaturasFechaLocal(List<int> ids, bool fechar)
+        {
+            var linhas = new List<OSInfo>();
+            var faltando = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                var os = await _localDatabaseServiceOS.GetFirstOrDefault(a => a.id_ordem_servico == id);
+                if (os == null)
+                    faltando.Add(id);
+                else
+                    linhas.Add(os);
+            }
+            if (faltando.Count > 0)
+            {
+                Util.RetornaMsg(MensagemSemLinhaLocal(faltando), 2, 3);
+                return false;
+            }
+
+            // Nothing is written to the device when both pads are empty; the rows are still
+            // updated then.
+            if ((!Vazia(SignatureDataTecnico) || !Vazia(SignatureDataResponsavel))
+                && !DependencyService.Get<IFileService>().SaveAssinaturaOS(App.Dadosusuario.id_empresa, ids, SignatureDataTecnico, SignatureDataResponsavel))
+                return false;
+
+            await AtualizaLinhasLocais(linhas, fechar);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes (with fechar) and marks changed every row, so the upload picks them up. When an
+        /// update throws, every row touched so far is put back before the exception is rethrown.
+        /// </summary>
+        async Task AtualizaLinhasLocais(List<OSInfo> linhas, bool fechar)
+        {
+            var desfazer = new List<Func<Task>>();
+            try
+            {
+                foreach (var os in linhas)
+                {
+                    var dataAntes = os.data_fechamento_os;
+                    var situacaoAntes = os.situacao_ordem_servico;
+                    var alteradoAntes = os.alterado;
+                    // Registered before the write, so a row whose own update fails is put back too.
+                    desfazer.Add(async () =>
+                    {
+                        os.data_fechamento_os = dataAntes;
+                        os.situacao_ordem_servico = situacaoAntes;
+                        os.alterado = alteradoAntes;
+                        await _localDatabaseServiceOS.UpdateItem(os);
+                    });
+                    if (fechar)
+                    {
+                        os.data_fechamento_os = OrdemServico.data_fechamento_os;
+                        os.situacao_ordem_servico = SituacaoFechada(os.tipo_ordem_servico);
+                    }
+                    // Set even when only signing, so every listed row is picked up by the upload.
+                    os.alterado = true;
+                    await _localDatabaseServiceOS.UpdateItem(os);
+                }
+            }
+            catch
+            {
+                await DesfazLinhasLocais(desfazer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the restores newest first. A restore that fails is counted and does not stop the
+        /// others nor replace the original error.
+        /// </summary>
+        async Task DesfazLinhasLocais(List<Func<Task>> desfazer)
+        {
+            int falhas = 0;
+            for (int i = desfazer.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    await desfazer[i]();
+                }
+                catch (Exception)
+                {
+                    falhas++;
+                }
+            }
+            if (falhas > 0)
+                Util.RetornaMsg("Atenção, " + falhas + " O.S não puderam ser restauradas no dispositivo.", 3, 3);
         }
 
         /// <summary>
